An object on the winch hook is glued to it. Each frame it is put at the same fixed distance from the hook, so it starts and stops dead with every movement and never looks heavy. Make it hang like a load: lag when the hook speeds up, swing past when it brakes, and settle into today's resting pose. Keep the swing within a believable angle. Every attach or restore should begin at rest, and a hook that jumps to a new place should not fling its load. Loading the hook's saved state must also stop the old object from following it, which it doesn't today.

While something is attached, UpdateAttachedObject runs once per frame and sets the item's position to the hook's Position plus _AttachedObjectOffsetPosition, and its rotation to the hook's Rotation times _AttachedObjectOffsetRotation. Nothing is carried over from one frame to the next. The item has no memory of where it was or how fast it was going, so it cannot lag or swing. That is the cause of the glued look, and it means the follower needs some state of its own.

A concrete case shows it. Take a hook with identity rotation at (0, 5, 0). The item sits at (-0.13, 3.95, 0.03). If the hook moves to (0.1, 5, 0) in one frame of 0.02 seconds, the item is at (-0.03, 3.95, 0.03) in that same frame, a full 0.1 along with the hook. A load of any weight would have stayed almost where it was.

I model the load as a damped pendulum hanging from the hook. Its state is a sideways displacement from the point straight below the hook and a sideways velocity in world space. The pull back to the middle is gravity divided by the cable length, 9.81 over 1.05, which gives a period of roughly two seconds. The length is the vertical part of the existing offset, so I name that number once and use it both for the offset and for the pendulum.

With the same movement, the hook's speed is 5 metres per second for that frame. The damping brings the load to 0.12 metres per second, and the displacement becomes (0.12 - 5) times 0.02, or -0.0976. That is a tilt of a little over five degrees, and the item ends near (-0.127, 3.967, 0.03). It has barely moved from its old x of -0.13, and the following frames pull it along.

The displacement turns into one rotation, which I apply to the position offset and also in front of the hook's rotation. The item then swings about the hook as a rigid body and leans with the cable. With no displacement that rotation is the identity, and both expressions reduce to what is written today. That matters because the offsets look hand-tuned for how the object sits on the hook, and I don't want to disturb them.

Smoothing the item towards its target would be shorter, but it only trails behind and never swings past, and its apparent cable length would change as it trails. Handing the item to a rigidbody and a joint would give a real swing, but the hook works with plain Position and Rotation values and knows nothing about physics bodies. A small simulation inside the hook keeps the contract with the attached item as it is: two values written each frame.

Damping acts on the load's speed relative to the hook, not on its speed through the world. With world drag, a hook travelling steadily would hold its load at a constant slant, which would look wrong if the whole crane is carried along by a moving boat. With relative damping the resting point is straight down at any constant speed, and only changes of speed cause a swing. Vertical movement of the hook does not drive the pendulum at all; the load simply goes up and down with it.

The swing needs a limit, because a fast crane could otherwise throw the load up beside the hook, and the cable geometry has no answer once the displacement exceeds the length. I cap it at 0.45 metres, about 25 degrees. At the cap I also take away any speed that still points outwards relative to the hook. Without that, a load which reaches the limit would hang there, frozen, until the pull had used up its leftover speed.

Frame time needs care. Long frames are split into steps of at most 0.02 seconds, so a frame of 0.1 seconds is integrated in about five pieces and the swing looks much the same at low frame rates. When the frame time is zero, as in a pause, the simulation returns early. That avoids dividing by zero when working out the hook's speed, and the load keeps its current tilt under the hook.

The hook can also be moved without travelling. The scene component copies its transform into Position and Rotation, so any repositioning of that object reaches the follower as one huge step. I treat a move of more than two metres in a single frame as a placement and put the load at rest at the new point. The cap alone would keep the angle legal, but the load would still arrive at full tilt and swing for seconds.

The coroutine is started in two places, TryAttach and Restore, with the same stop-then-run lines, and TryDetach repeats the stopping part. Resetting the swing has to happen at both starts, so I put starting and stopping into one helper each. The order towards listeners stays: Attached is raised before following begins, and Detached is raised before the reference is cleared. The first pass of the coroutine writes the pose before it advances the swing, so a freshly attached or restored object appears in the resting pose. Crab pots come back through Restore after a load, and they should not reappear in mid-swing.

Initialize is the remaining gap. It sets _CurrentlyAttachedObject to null but leaves the coroutine running, so after the state is loaded the hook reports that it is free while the old item is still dragged along behind it. With a swing on top, the jump to the loaded pose would also feed that stale follower. Stopping it there fixes this. I keep the rest of that method's contract: it still neither calls TryDetach nor raises Detached, since loading is not a player action.

The swing is not saved. It lasts a few seconds, and storing it would change the saved format for nothing. On detach the item keeps the last pose it was given, as it does today, only that pose may now be tilted. Code that releases a pot into a launcher probably sets its own pose afterwards; that still has to be checked in play, together with whether 1.2 is a pleasant damping value.

A test should pin the resting pose first: attach with a still hook and expect exactly the two offsets. Then it should move the hook sideways and expect the item to trail, stop the hook and expect it to pass the middle and settle, and check that the angle never exceeds the cap under violent movement. A jump of more than two metres should leave the load straight below the hook. Last, it should call Initialize with an object attached, move the hook, and expect that object's pose to stay untouched and no Detached event to be raised.

@@ -1,9 +1,9 @@
 /*
  * Models a crane winch hook that the player can pick up and that carries at most one attached
- * object. Attaching starts a MEC coroutine that copies the hook's pose, plus a fixed offset, onto
- * the attached item every frame; detaching or attaching again stops that coroutine. Grab and Drop
- * switch the saved world state and raise events. Saving stores the pose and world state but not
- * the attachment.
+ * object. Attaching starts a MEC coroutine that hangs the attached item from the hook every frame:
+ * it rests at a fixed offset and swings when the hook changes its sideways speed. Detaching,
+ * attaching again or loading the hook stops that coroutine. Grab and Drop switch the saved world
+ * state and raise events. Saving stores the pose and world state but not the attachment or swing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
         /// <summary>
         /// Succeeds only when the hook is free and the attachable accepts. Attached is raised
         /// before the follow coroutine starts, and any earlier coroutine is stopped first so two
-        /// never write the same item.
+        /// never write the same item. The item starts at rest, without any swing.
         /// </summary>
         public bool TryAttach(IWinchAttachable attachable) {
             if (_CurrentlyAttachedObject != null) {
@@ -81,16 +81,14 @@
             _CurrentlyAttachedObject = attachable;
             
             Attached?.Invoke(this, new AttachedArgs(_CurrentlyAttachedObject));
-            if (_UpdateAttachedObjectHandle.IsRunning) {
-                _UpdateAttachedObjectHandle.IsRunning = false;
-            }
-            _UpdateAttachedObjectHandle = Timing.RunCoroutine(UpdateAttachedObject(_CurrentlyAttachedObject));
+            StartFollowing(_CurrentlyAttachedObject);
             return true;
         }
 
         /// <summary>
         /// Needs the attached object's consent; if it refuses, it stays attached. Detached carries
-        /// the object before the reference is cleared, and following stops afterwards.
+        /// the object before the reference is cleared, and following stops afterwards. The object
+        /// keeps the last pose it was given, even in mid-swing.
         /// </summary>
         public bool TryDetach() {
             if (_CurrentlyAttachedObject == null) {
@@ -103,15 +101,14 @@
 
             Detached?.Invoke(this, new DetachedArgs(_CurrentlyAttachedObject));
             _CurrentlyAttachedObject = null;
-            if (_UpdateAttachedObjectHandle.IsRunning) {
-                _UpdateAttachedObjectHandle.IsRunning = false;
-            }
+            StopFollowing();
             return true;
         }
 
         /// <summary>
         /// Uses TryRestore instead of TryAttach and skips the free-hook check, replacing any
-        /// current reference; otherwise it takes the same path as TryAttach.
+        /// current reference; otherwise it takes the same path as TryAttach, so a restored object
+        /// starts at rest too.
         /// </summary>
         public void Restore(IWinchAttachable attachable) {
             if (!attachable.TryRestore()) {
@@ -121,10 +118,7 @@
             _CurrentlyAttachedObject = attachable;
             
             Attached?.Invoke(this, new AttachedArgs(_CurrentlyAttachedObject));
-            if (_UpdateAttachedObjectHandle.IsRunning) {
-                _UpdateAttachedObjectHandle.IsRunning = false;
-            }
-            _UpdateAttachedObjectHandle = Timing.RunCoroutine(UpdateAttachedObject(_CurrentlyAttachedObject));
+            StartFollowing(_CurrentlyAttachedObject);
         }
 
         void IPickableItem.Grab() {
@@ -149,24 +143,52 @@
         }
 
         /// <summary>
-        /// The position offset is added along world axes, while the rotation offset is applied
-        /// after the hook's rotation, in its local frame.
-        /// </summary>
-        private readonly Vector3 _AttachedObjectOffsetPosition = new Vector3(-0.13f, -1.05f, 0.03f);
+        /// Distance in metres from the hook down to the resting object, and so the length of the
+        /// pendulum it swings on.
+        /// </summary>
+        private const float _CableLength = 1.05f;
+
+        private readonly LoadSwing _Swing = new LoadSwing();
+
+        /// <summary>
+        /// Resting pose. The position offset is added along world axes, while the rotation offset
+        /// is applied after the hook's rotation, in its local frame. The swing then tilts both
+        /// about the hook.
+        /// </summary>
+        private readonly Vector3 _AttachedObjectOffsetPosition = new Vector3(-0.13f, -_CableLength, 0.03f);
         private readonly Quaternion _AttachedObjectOffsetRotation = Quaternion.Euler(0, 180f, -90f);
 
         private IWinchAttachable _CurrentlyAttachedObject;
         private CoroutineHandle _UpdateAttachedObjectHandle;
         
         /// <summary>
-        /// Loops until its handle is stopped, writing the pose every frame.
+        /// Stops any earlier coroutine and hangs the item at rest under the hook.
+        /// </summary>
+        private void StartFollowing(IItem item) {
+            StopFollowing();
+            _Swing.Rest(Position);
+            _UpdateAttachedObjectHandle = Timing.RunCoroutine(UpdateAttachedObject(item));
+        }
+
+        private void StopFollowing() {
+            if (_UpdateAttachedObjectHandle.IsRunning) {
+                _UpdateAttachedObjectHandle.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loops until its handle is stopped, writing the pose every frame. The first pass writes
+        /// the resting pose, because the swing advances only after the wait.
         /// </summary>
         private IEnumerator<float> UpdateAttachedObject(IItem item) {
             while (true) {
-                item.Position = Position + _AttachedObjectOffsetPosition;
-                item.Rotation = Rotation * _AttachedObjectOffsetRotation;
+                Quaternion tilt = _Swing.Tilt;
+                item.Position = Position + tilt * _AttachedObjectOffsetPosition;
+                item.Rotation = tilt * Rotation * _AttachedObjectOffsetRotation;
 
                 yield return Timing.WaitForOneFrame;
+
+                _Swing.Advance(Position, Time.deltaTime);
             }   
         }
 
@@ -178,14 +200,15 @@
         EntityType IEntity.Type => EntityType.WinchHook;
 
         /// <summary>
-        /// Restores the pose and forgets any attached object without calling TryDetach or raising
-        /// Detached.
+        /// Restores the pose, then forgets any attached object and stops moving it, without
+        /// calling TryDetach or raising Detached.
         /// </summary>
         public void Initialize(IEntityState entity) {
             _State = (State) entity;
             Position = _State.Position;
             Rotation = _State.Rotation;
             _CurrentlyAttachedObject = null;
+            StopFollowing();
         }
 
         /// <summary>
@@ -243,5 +266,94 @@
         public sealed class GrabbedArgs : GameEventArgs {}
 
         public sealed class DroppedArgs : GameEventArgs {}
+
+        /// <summary>
+        /// Damped pendulum that stands for the attached object. Only changes of the hook's sideways
+        /// speed drive it, so at a constant speed the object settles straight below the hook.
+        /// </summary>
+        private sealed class LoadSwing {
+            private const float _Stiffness = 9.81f / _CableLength;
+            private const float _Damping = 1.2f;
+
+            /// <summary>
+            /// Sideways limit in metres, about 25 degrees. Must stay below the cable length.
+            /// </summary>
+            private const float _MaxDisplacement = 0.45f;
+
+            /// <summary>
+            /// Longer frames are split, so the swing looks alike at any frame rate.
+            /// </summary>
+            private const float _MaxTimeStep = 0.02f;
+
+            /// <summary>
+            /// A hook that moves further than this in one frame was placed there, not driven.
+            /// </summary>
+            private const float _TeleportDistance = 2f;
+
+            private Vector3 _HookPosition;
+            private Vector3 _Displacement;
+            private Vector3 _Velocity;
+
+            /// <summary>
+            /// Rotation about the hook from hanging straight down to the current displacement.
+            /// </summary>
+            public Quaternion Tilt {
+                get {
+                    if (_Displacement == Vector3.zero) {
+                        return Quaternion.identity;
+                    }
+
+                    float drop = Mathf.Sqrt(_CableLength * _CableLength - _Displacement.sqrMagnitude);
+                    return Quaternion.FromToRotation(Vector3.down, _Displacement + Vector3.down * drop);
+                }
+            }
+
+            public void Rest(Vector3 hookPosition) {
+                _HookPosition = hookPosition;
+                _Displacement = Vector3.zero;
+                _Velocity = Vector3.zero;
+            }
+
+            public void Advance(Vector3 hookPosition, float deltaTime) {
+                if (deltaTime <= 0f) {
+                    return;
+                }
+
+                Vector3 hookMovement = hookPosition - _HookPosition;
+                if (hookMovement.sqrMagnitude > _TeleportDistance * _TeleportDistance) {
+                    Rest(hookPosition);
+                    return;
+                }
+
+                _HookPosition = hookPosition;
+                hookMovement.y = 0f;
+                Vector3 hookVelocity = hookMovement / deltaTime;
+
+                while (deltaTime > 0f) {
+                    float step = Mathf.Min(deltaTime, _MaxTimeStep);
+                    _Velocity -= (_Displacement * _Stiffness + (_Velocity - hookVelocity) * _Damping) * step;
+                    _Displacement += (_Velocity - hookVelocity) * step;
+                    LimitDisplacement(hookVelocity);
+                    deltaTime -= step;
+                }
+            }
+
+            /// <summary>
+            /// At the limit the outward speed is dropped too, or the object would stick there.
+            /// </summary>
+            private void LimitDisplacement(Vector3 hookVelocity) {
+                if (_Displacement.sqrMagnitude <= _MaxDisplacement * _MaxDisplacement) {
+                    return;
+                }
+
+                Vector3 outward = _Displacement.normalized;
+                _Displacement = outward * _MaxDisplacement;
+
+                float outwardSpeed = Vector3.Dot(_Velocity - hookVelocity, outward);
+                if (outwardSpeed > 0f) {
+                    _Velocity -= outward * outwardSpeed;
+                }
+            }
+        }
     }
 }
